The grey hint in an empty text box is shown by taking over the box's background. While the box is empty its normal fill is gone, and a background colour set on the box is lost for good once the user types. The hint also keeps the font the box had when the hint was made. We want the hint to leave the background alone, follow later font changes, line up roughly with typed text, and never get in the way of clicks. It must work in the keyword box and in ordinary windows. Setting a hint stays as it is.

The hint is painted at present through the Background property of the text box. When the text is empty and a placeholder is set, UpdateHint builds a grey TextBlock, wraps it in a VisualBrush with Stretch.None and assigns that as the background. When the box has text, it calls ClearValue on the same property. One property therefore serves two purposes, the box's own fill and the hint, and the hint wins every time.

Two consequences follow. The brush paints only the hint text, so the rest of the empty box is transparent and shows whatever lies behind it, and the normal fill comes back only with the first character. And ClearValue does not restore anything; it drops the local value. Suppose a caller gives a box a light yellow background and then a placeholder. The assignment in UpdateHint replaces the yellow at once, and typing "cat" clears the local value, so the box falls back to its style's fill. With the hint drawn elsewhere, the yellow stays throughout.

The font is the other weakness. FontFamily and FontSize are copied when the TextBlock is created, and that happens only when the placeholder or the text changes. If the hint is made at size 12 and the box then goes to 16, the hint stays at 12 until text is typed and deleted again. This matters for the keyword box, because the keyword panel sets the placeholder from code on a box hosted in an ElementHost, and the host probably hands its own font down at some later point.

I could keep the brush and save the old background in order to restore it. That means telling a local value from a style value, painting a copy of the fill beneath the hint, and refreshing the copy whenever the style changes it; reading it before the box has its theme style could even capture the wrong fill. An adorner avoids all of this. HintAdorner sits above the text box, owns one TextBlock, and never touches Background. Binding the font properties to the box makes the size 12 to 16 case follow without any text change.

An adorner needs an adorner layer among the ancestors of the box. An ordinary window supplies one in its template, but a control hosted in an ElementHost probably has none, so KeywordBoxWpf wraps txtKeyword in an AdornerDecorator. The txtKeyword property still returns the same box, so setting its text, reading it and focusing it work as before. What does change is that Content is now the decorator and not the text box; callers appear to go through txtKeyword, but any code that casts Content has to be checked. A box that has no layer at all simply gets no hint, which is the price of this approach.

Visibility needs care, since the adorner is not part of the box. If the box alone is collapsed, its hint must not stay floating in the layer. I subscribe to IsVisibleChanged and add the adorner only while IsVisible is true. The same event covers a placeholder set before the box is on screen: nothing is added then, and the hint appears when the box does. UpdateHint first removes any hint it finds, so setting a second placeholder, or showing the box again, cannot stack two of them.

The adorner lies on top, so it has to be transparent to the mouse, or a click on the grey words would not reach the box; IsHitTestVisible is false for that reason. The left margin becomes 3, one for the usual border and two for the gap before typed text, because the TextBlock is now laid out from the outer edge of the box. It stays vertically centred.

A test on an STA thread should host a KeywordBoxWpf, set a placeholder and check that the layer holds exactly one adorner while the text is empty, none after "cat" is typed, and one again once it is cleared. It should also check that a background set beforehand is the same object at every stage, that a null placeholder removes the hint, and that collapsing only txtKeyword removes it too.

@@ -1,5 +1,8 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Calretec.UI.Keywords
@@ -13,7 +16,8 @@
         public KeywordBoxWpf()
         {
             txtKeyword = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
-            Content = txtKeyword;
+            // An ElementHost brings no adorner layer of its own, and the hint is drawn in one.
+            Content = new AdornerDecorator { Child = txtKeyword };
         }
 
         public TextBox txtKeyword { get; }
@@ -37,33 +41,60 @@
             {
                 textBox.TextChanged -= OnTextChanged;
                 textBox.TextChanged += OnTextChanged;
+                textBox.IsVisibleChanged -= OnIsVisibleChanged;
+                textBox.IsVisibleChanged += OnIsVisibleChanged;
                 UpdateHint(textBox);
             }
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e) => UpdateHint((TextBox)sender);
 
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateHint((TextBox)sender);
+
         /// <summary>
-        /// While the box is empty its background shows the hint in grey; typed text removes it.
+        /// While the box is visible and empty the hint lies over it in grey; typed text removes it.
         /// </summary>
         private static void UpdateHint(TextBox textBox)
         {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
+            Adorner shown = layer?.GetAdorners(textBox)?.OfType<HintAdorner>().FirstOrDefault();
+            if (shown != null)
+            {
+                layer.Remove(shown);
+            }
+
             string placeholder = GetPlaceholder(textBox);
-            if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(placeholder))
+            if (layer != null && textBox.IsVisible && string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(placeholder))
             {
-                var hint = new TextBlock
-                {
-                    Text = placeholder,
-                    Foreground = Brushes.Gray,
-                    FontFamily = textBox.FontFamily,
-                    FontSize = textBox.FontSize,
-                    Margin = new Thickness(2, 0, 0, 0),
-                };
-                textBox.Background = new VisualBrush(hint) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center };
+                layer.Add(new HintAdorner(textBox, placeholder));
             }
-            else
+        }
+
+        /// <summary>
+        /// Draws the hint over a text box, in the font of the box, and lets the mouse through.
+        /// </summary>
+        private sealed class HintAdorner : Adorner
+        {
+            // Left margin: 1 for the border of the box, 2 for the gap before typed text.
+            private readonly TextBlock hint = new TextBlock { Foreground = Brushes.Gray, Margin = new Thickness(3, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
+            public HintAdorner(TextBox textBox, string placeholder) : base(textBox)
             {
-                textBox.ClearValue(Control.BackgroundProperty);
+                IsHitTestVisible = false;
+                hint.Text = placeholder;
+                hint.SetBinding(TextBlock.FontFamilyProperty, new Binding("FontFamily") { Source = textBox });
+                hint.SetBinding(TextBlock.FontSizeProperty, new Binding("FontSize") { Source = textBox });
+                AddVisualChild(hint);
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index) => hint;
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                hint.Arrange(new Rect(finalSize));
+                return finalSize;
             }
         }
     }
